The load chart table puts every column of a chart into one row, and the panel has no way to move sideways. A chart with many columns therefore ends up with cells too crowded to read, or running past the edge.

Let the user step left and right through a wide chart a group of columns at a time, with the first column and the headings always lined up. Show which columns are in view. Editing a deduction should not lose the user's place. Charts that already fit, and panels without the new controls hooked up, must look as they do now.

Both binders do the same simple thing today: they clear the row, walk stringList and call AddEntry for every string. Nothing limits how many cells one row receives. A chart with 25 columns produces 25 cells in the header and 25 in each row that is loaded. How TableRowVisuals lays those cells out still has to be checked, but whether it shrinks them or lets them overflow, a wide chart is hard to read. The only scroller field beside the two lists is loadchartScroller, and it probably moves the rows vertically.

What I want is a window over the columns. The first column stays put, because it probably carries the value that identifies the row, and a capacity without that value is useless. The remaining columns are shown in groups of a configurable size, 12 by default, and two buttons move the window. The header and the chart rows have to use the same window, or a figure would sit under the wrong heading, which is worse than a crowded table.

The first real choice is where to cut the columns. I could build narrowed copies of the rows and give those to the lists, or I could narrow PanelParameter.data itself. The second is dangerous: the header comment says GetUpdatedParameter writes only the deduction values and labels back, so the rest of that object probably goes out as it was received, and trimmed chart data might go with it. Copies avoid that, but they need a second set of models and some knowledge of how ListOfStringModel is built. Deciding in the binders which cells to add leaves the data whole and needs neither.

So each binder counts columns as it walks the strings and asks one shared question, IsColumnShown, before calling AddEntry. The argument each binder passes stays as it is: the row index for chart cells, true for header cells. Any styling that hangs on those arguments should therefore be unaffected. Counting inside the foreach also means I rely on nothing about stringList beyond what the binders already do with it.

A horizontal scroller is the other obvious approach. It would need nested scrolling, a header that follows the horizontal offset, and a first column drawn apart from the rest. That is mostly layout work in the prefab, and this class could not guarantee the alignment. Stepping by whole columns gets alignment for free, since both lists answer to the same window.

For the window itself I keep the index of the first column after the pinned one. It starts at 1 and cannot go past the total minus the group size, and never below 1. I prefer that limit to strict pages, because strict pages can leave a final view with only a few cells, which might then be drawn at a different width. With the limit, the last view is always as full as the others whenever the chart needs stepping at all.

Take 25 columns and a group of 12. Under the present lines every row gets 25 cells. Under the new ones the first view holds column 1 and columns 2 to 13, and the label reads "Columns: 2-13 of 25" after its bold tag. One step right moves the start index from 1 to 13, so the view holds column 1 and columns 14 to 25. That is the limit, since 25 minus 12 is 13, so the button for going right disappears.

Take 30 columns to see the uneven case. The limit is 18, so the start index goes 1, 13, 18, and the last view shows columns 19 to 30 next to column 1. Seven of those were already visible in the previous view, which is the price of keeping it full. Stepping back from 18 gives 6 and then 1. A chart of 13 columns has a limit of 1, so all 13 cells are added exactly as now, and neither button nor the label is shown.

UpdateMenu needs care, because it runs again whenever settings change, and editing a deduction probably brings the same chart back through it. If the window went back to the start each time, the user would lose their place with every number typed. I remember the chart ID last shown and return to the first group only when the incoming ID differs. The start index is also limited against the new column count every time, so a narrower chart under the same ID cannot leave the window past its end.

Rows need not all have the same length, so I take the column count from the longest row, header included. A short row simply gets fewer cells, as it does today. In a later view it may show only its first cell, which is honest: it has nothing for those columns. Empty data gives a count of zero and a limit of 1, both buttons stay hidden, and the existing GetRange arithmetic still hands both lists nothing.

Stepping sideways has to run the binders again. I give both lists their data once more through the same two SetDataSource calls, moved into one method that UpdateMenu also uses. That probably puts the chart rows back at the top, which is irritating for someone reading across a row far down. I therefore note the lowest loaded row beforehand and jump back to it afterwards. Loaded rows can begin slightly above the visible ones, so the position may shift a little, and that is worth trying in the editor. UpdateMenu does not do this jump, so its treatment of the rows is the same as before.

The new controls are serialized fields, so an existing prefab has none of them assigned until someone wires them up. If I narrowed the chart regardless, those panels would lose columns with no way to reach them. Stepping is therefore active only when both buttons are present; otherwise IsColumnShown answers true for everything and the columns are not even counted. The range label is optional by itself. The group size is raised to at least 1, because a zero typed in the inspector would otherwise hide everything but the first column.

The button handlers are attached in OnEnable and cleared in OnDisable with RemoveAllClickListeners, like the neighbouring buttons, so re-enabling the panel does not make one click step twice. OnEnable also refreshes the controls once, so that they are hidden while the first chart is still on its way. If the chart has somehow already arrived by then, the refresh works from the current state and does no harm. Stepping only changes what is drawn; it schedules no send to the server.

Tests should pin the window arithmetic first: 13 columns show everything with no controls, 25 give two views, and 30 give starts of 1, 13 and 18 going right, then 6 and 1 going back. They should check that header and rows expose the same columns in each view, that a repeated chart ID keeps the view while a new one resets it, and that a panel without the buttons still adds every cell. One last check is that PanelParameter.data holds all its strings after stepping, since that is the reason for narrowing at bind time.

@@ -5,6 +5,9 @@
  * the editors and two ListViews, one for the header row and one for the chart rows.
  * GetUpdatedParameter writes only the deduction values and labels back. The buttons switch to
  * crane configuration, open a print page, or close the full-screen menu and destroy the panel.
+ * A chart too wide for the panel is shown a group of columns at a time: the first column stays in
+ * place and two optional buttons step through the others. Only the cells that are drawn change, the
+ * received chart data is left whole.
  */
 using Battlehub.RTEditor;
 using Nova;
@@ -19,7 +22,17 @@
 
     public class _LoadChartPanelManager : NetworkedPanelManager
     {
+        // Columns at the left of the chart that stay in view while the others are stepped through.
+        private const int PinnedColumnCount = 1;
+
         private TextField[] textFields;
+
+        // Length of the longest row of the chart, header included. Stays 0 until a chart arrives.
+        private int totalColumns;
+        // Zero-based index of the first column shown after the pinned ones.
+        private int firstSteppedColumn = PinnedColumnCount;
+        // ID of the chart the column position belongs to.
+        private string shownChartID;
 
         private LoadChartParameter panelParameter;
 
@@ -53,6 +66,13 @@
         [SerializeField] private ListView tableHeader;
         [SerializeField] private ListView LoadChart;
         [SerializeField] private Scroller loadchartScroller;
+
+        // These controls are optional. Unless both buttons are assigned, every column is shown.
+        [Header("Load Chart Columns")]
+        [SerializeField] private Button PreviousColumnsButton;
+        [SerializeField] private Button NextColumnsButton;
+        [SerializeField] private TextBlock columnRange;
+        [SerializeField] private int steppedColumnsPerView = 12;
         
         //Module Buttons
         [Header("Menu Buttons")]
@@ -91,6 +111,14 @@
             TopAndBottomBar.NetworkPanelManagerUpdate += RequestServerUpdate;
 
             CloseButton.Clicked += CloseMenu;
+
+            if (CanStepColumns)
+            {
+                PreviousColumnsButton.Clicked += ShowPreviousColumns;
+                NextColumnsButton.Clicked += ShowNextColumns;
+            }
+            // Hides the column controls until a chart that needs them has arrived.
+            UpdateColumnControls();
         }
 
         private void OnDisable()
@@ -107,6 +135,12 @@
             PrintTheLoadChart.RemoveAllClickListeners();
             TopAndBottomBar.NetworkPanelManagerUpdate -= RequestServerUpdate;
             CloseButton.RemoveAllClickListeners();
+
+            if (CanStepColumns)
+            {
+                PreviousColumnsButton.RemoveAllClickListeners();
+                NextColumnsButton.RemoveAllClickListeners();
+            }
         }
 
         public override void SetupInputFieldListeners()
@@ -155,12 +189,9 @@
             CapacityDeduction2.SetValue(PanelParameter.deduction2.value, false);
             Deduction2Label.SetValue(PanelParameter.deduction2.name, false);
             
-            // Row 0 of data is the column header and the rest are chart rows. Empty data leaves
-            // both lists empty.
-            tableHeader.SetDataSource(PanelParameter.data.GetRange(0, Math.Min(1, PanelParameter.data.Count)));
-            // With five rows, the header gets GetRange(0, 1) and this list gets GetRange(1, 4);
-            // with one row, this list gets GetRange(1, 0).
-            LoadChart.SetDataSource(PanelParameter.data.GetRange(Math.Min(1, PanelParameter.data.Count), Math.Max(0, PanelParameter.data.Count - 1)));
+            // The column position must be settled first, because the binders read it.
+            UpdateColumnPosition();
+            ShowChart();
 
 
             HideFieldVisuals();
@@ -168,6 +199,7 @@
 
         private void PopulateLoadChart(OnBind<ListOfStringModel> evt, TableRowVisuals target, int index)
         {
+            int column = 0;
             // Bound items can be reused for other rows, so old cells are cleared before this row's
             // strings are added.
             target.ClearEntries();
@@ -175,18 +207,130 @@
             {    
                 // Each chart cell is given its row index, while the header binder passes true
                 // instead.
-                target.AddEntry(c, index);
+                if (IsColumnShown(column++))
+                {
+                    target.AddEntry(c, index);
+                }
             }
         }
 
         private void PopulateChartHeader(OnBind<ListOfStringModel> evt, TableRowVisuals target, int index)
         {
+            int column = 0;
             target.ClearEntries();
             foreach(var c in evt.UserData.stringList)
             {    
-                target.AddEntry(c, true);
-            }
-        }
+                if (IsColumnShown(column++))
+                {
+                    target.AddEntry(c, true);
+                }
+            }
+        }
+
+        #region Chart Columns
+
+        // Without both buttons a column out of view could not be reached, so none is hidden.
+        private bool CanStepColumns => PreviousColumnsButton != null && NextColumnsButton != null;
+
+        private int ColumnsPerStep => Math.Max(1, steppedColumnsPerView);
+
+        // The furthest position still fills the view, so the last group is as wide as the others.
+        private int LastColumnPosition => Math.Max(PinnedColumnCount, totalColumns - ColumnsPerStep);
+
+        // Used by both binders, which keeps the header cells above the matching chart cells.
+        private bool IsColumnShown(int column)
+        {
+            if (!CanStepColumns || column < PinnedColumnCount)
+            {
+                return true;
+            }
+            return column >= firstSteppedColumn && column < firstSteppedColumn + ColumnsPerStep;
+        }
+
+        private void UpdateColumnPosition()
+        {
+            if (!CanStepColumns)
+            {
+                return;
+            }
+
+            totalColumns = 0;
+            foreach(var row in PanelParameter.data)
+            {
+                int columns = 0;
+                foreach(var c in row.stringList)
+                {
+                    columns++;
+                }
+                totalColumns = Math.Max(totalColumns, columns);
+            }
+
+            // The same chart can arrive again, for example after a deduction was edited, so the
+            // position is reset only for a different chart.
+            string incomingChartID = "" + PanelParameter.chartID;
+            if (incomingChartID != shownChartID)
+            {
+                shownChartID = incomingChartID;
+                firstSteppedColumn = PinnedColumnCount;
+            }
+            firstSteppedColumn = Math.Min(firstSteppedColumn, LastColumnPosition);
+        }
+
+        private void ShowChart()
+        {
+            // Row 0 of data is the column header and the rest are chart rows. Empty data leaves
+            // both lists empty.
+            tableHeader.SetDataSource(PanelParameter.data.GetRange(0, Math.Min(1, PanelParameter.data.Count)));
+            // With five rows, the header gets GetRange(0, 1) and this list gets GetRange(1, 4);
+            // with one row, this list gets GetRange(1, 0).
+            LoadChart.SetDataSource(PanelParameter.data.GetRange(Math.Min(1, PanelParameter.data.Count), Math.Max(0, PanelParameter.data.Count - 1)));
+
+            UpdateColumnControls();
+        }
+
+        private void UpdateColumnControls()
+        {
+            if (CanStepColumns)
+            {
+                // Each button is shown only while there are columns left on its side.
+                PreviousColumnsButton.gameObject.SetActive(firstSteppedColumn > PinnedColumnCount);
+                NextColumnsButton.gameObject.SetActive(firstSteppedColumn < LastColumnPosition);
+            }
+
+            if (columnRange != null)
+            {
+                bool someColumnsAreHidden = CanStepColumns && LastColumnPosition > PinnedColumnCount;
+                columnRange.gameObject.SetActive(someColumnsAreHidden);
+                if (someColumnsAreHidden)
+                {
+                    // Columns are counted from 1 for the user, the pinned one included.
+                    columnRange.Text = "<b>Columns:</b> " + (firstSteppedColumn + 1) + "-"
+                        + (firstSteppedColumn + ColumnsPerStep) + " of " + totalColumns;
+                }
+            }
+        }
+
+        private void StepColumns(int columns)
+        {
+            int position = Math.Min(firstSteppedColumn + columns, LastColumnPosition);
+            position = Math.Max(PinnedColumnCount, position);
+            if (position == firstSteppedColumn)
+            {
+                return;
+            }
+
+            // Setting the data source again rebinds every row, so the list is taken back to the
+            // rows the user was reading.
+            int firstLoadedRow = LoadChart.MinLoadedIndex;
+            firstSteppedColumn = position;
+            ShowChart();
+            if (firstLoadedRow > 0)
+            {
+                LoadChart.JumpToIndex(firstLoadedRow);
+            }
+        }
+
+        #endregion
 
         private void ResizeChartHeader(bool scrollbarIsHidden)
         {
@@ -238,6 +382,16 @@
             Application.OpenURL(URILibrary.OpenLoadChartPrintPage());
         }
 
+        private void ShowPreviousColumns()
+        {
+            StepColumns(-ColumnsPerStep);
+        }
+
+        private void ShowNextColumns()
+        {
+            StepColumns(ColumnsPerStep);
+        }
+
         private void CloseMenu()
         {
             // The full-screen menu is closed first, then this object is destroyed, which runs
